The postal code scan should be easier to read and extend. Today the accepted shapes are spelled out as one long chain of comparisons, with a special case hidden at its end by operator precedence, and digits and letters go through two nearly identical branches. The accepted shapes should stand together in one place and the special case should be obvious. Every input must give the same result as now.

The loop turns each character into a shape: a digit adds "0" to pattern, a letter adds "A", and the character itself goes into postalCodeTemp. The digit and letter branches differ only in that one symbol, and both end with the same early continue. After them comes a condition with ten pattern.Equals calls joined by ||, and the last one carries an extra && for the "1ZZ" ending. The existing comment has to explain that && binds tighter than ||, because the layout alone suggests the ending could apply to the whole chain. Anyone adding a shape at the bottom can easily attach it to the wrong side of that &&.

I want the nine shapes that match unconditionally to become data, in a private array beside the other constants, and the condition to ask whether pattern is among them. The "AAAA 0AA" shape stays in the condition, because it is not accepted by shape alone; putting it in the array would let through codes that are refused today. Its && gets explicit parentheses, so the comment can describe the rule instead of the precedence. An array cannot be const, so it is static readonly, and nothing writes to it. A single regular expression could cover the shapes too, but it would hide the list again and replace a scan that works.

The two branches can collapse into one test with char.IsLetterOrDigit, choosing "0" when char.IsDigit holds and "A" otherwise. That is the same split as before: IsLetterOrDigit is true exactly for what IsLetter or IsDigit accepts, so non-ASCII letters still become "A", and other characters still skip the block and go straight to the comparison. The continue on i < count - 1 keeps its meaning, so shapes are compared at the same positions as now. Contains on a string array uses the default string equality, which is ordinal and case-sensitive like the present StringComparison.Ordinal calls, and the order of the shapes has no influence on the outcome.

Take "12345 Berlin". When the scan stands on the space, pattern is "00000"; the first Equals accepts it today, and the array lookup will accept it just the same. For the special case, "ABCD 1ZZ" builds "AAAA 0AA" and ends with "1ZZ", so it passes before and after. "ABCD 1AA" builds the same shape with another ending and fails in both versions, because the shape is missing from the array and the ending test is false.

The GDT, LDT and Medistar import code gets its locations through GetLocationInfo, which probably runs into this loop, so nothing about the results may shift. A test should pin one input for each of the nine shapes, the special shape with a matching ending, with a lower-case "1zz" and with a wrong ending, plus a code that ends exactly where the input does, since there the comparison is triggered by the last index and not by a separator.

@@ -19,6 +19,15 @@
         #region Constants
 
         /// <summary>
+        /// Postal code shapes that match on their own; 0 stands for a digit, A for a letter.
+        /// </summary>
+        private static readonly string[] PostalCodePatterns =
+        {
+            "00000", "0000", "00-000", // PLZ
+            "A0 0AA", "A00 0AA", "A0A 0AA", "AA0 0AA", "AA00 0AA", "AA0A 0AA"
+        };
+
+        /// <summary>
         /// With IgnorePatternWhitespace, unescaped whitespace in the pattern is ignored and #
         /// outside a character class starts a comment to line end, so a literal space must be
         /// written as \s. No IgnoreCase is set, so "Haus", "Halle" or "HH" match only as written.
@@ -118,32 +127,17 @@
 
             for (int i = 0; i < count; i++)
             {
-                if (char.IsDigit(input[i]))
-                {
-                    pattern += "0"; postalCodeTemp += input[i];
+                if (char.IsLetterOrDigit(input[i]))
+                {
+                    pattern += char.IsDigit(input[i]) ? "0" : "A"; postalCodeTemp += input[i];
 
                     if (i < count - 1) continue;
                 }
-                else if (char.IsLetter(input[i]))
-                {
-                    pattern += "A"; postalCodeTemp += input[i];
-
-                    if (i < count - 1) continue;
-                }
-
-                // && binds tighter than ||, so the "1ZZ" ending is required only for the "AAAA
-                // 0AA" shape; every other listed shape matches on its own.
-                if (pattern.Equals("00000", StringComparison.Ordinal) // PLZ
-                    || pattern.Equals("0000", StringComparison.Ordinal) // PLZ
-                    || pattern.Equals("00-000", StringComparison.Ordinal) // PLZ
-                    || pattern.Equals("A0 0AA", StringComparison.Ordinal)
-                    || pattern.Equals("A00 0AA", StringComparison.Ordinal)
-                    || pattern.Equals("A0A 0AA", StringComparison.Ordinal)
-                    || pattern.Equals("AA0 0AA", StringComparison.Ordinal)
-                    || pattern.Equals("AA00 0AA", StringComparison.Ordinal)
-                    || pattern.Equals("AA0A 0AA", StringComparison.Ordinal)
-                    || pattern.Equals("AAAA 0AA", StringComparison.Ordinal) // Spezialfall
-                     && postalCodeTemp.EndsWith("1ZZ", StringComparison.OrdinalIgnoreCase)) // siehe Point of Care
+
+                // The "AAAA 0AA" shape is not in the list because it also needs the "1ZZ" ending.
+                if (PostalCodePatterns.Contains(pattern)
+                    || (pattern.Equals("AAAA 0AA", StringComparison.Ordinal) // Spezialfall
+                        && postalCodeTemp.EndsWith("1ZZ", StringComparison.OrdinalIgnoreCase))) // siehe Point of Care
                 {
                     // The shape gains one character per character read, so its length is the count
                     // consumed and Substring returns the code in its original spelling. The next
